The five extension dispatch methods in SDSDocumentServicesCoCHelper each carry their own full copy of the logic that walks the extension chain: reading the saved position, skipping entries whose type does not apply to the instance, and storing where the next call resumes. The copies differ only in their lists, so any correction to the walk has to be made five times and can easily drift. The walk should exist once and serve all five methods. Which extension runs, the arguments it gets, the saved positions and the fallback to the base implementation must all stay as they are.

The methods mrh, mri, mrj, mrk and mrl all do the same job for different service methods. Each has a stack of ints and two parallel lists, one of delegates and one of types. It peeks at the stack, scans forward past types that do not fit the instance, then either invokes a delegate or falls through to the instance's own method. The lists, the delegate type and the arguments vary. The walk in the middle does not.

That walk is the delicate part. It has two upper bounds, since the loop stops at the type list's count while the checks around it use the delegate list's count. It also has two ways of writing the position back: num + 1 when an extension is about to run, and plain num when the scan finds nothing. With five copies, a slip in one of them would make one service method chain differently from the other four, and the long qualified list names make such a slip hard to spot when reading.

So I want the walk in one place: a private static method in the same helper class, moveToNextExtension. It takes the instance, the stack, the number of delegates and the type list, and returns the position it settles on. Each dispatch method compares that position with its own delegate list's count, picks the delegate and invokes it with its own arguments.

I considered going further and having the shared method hand back the delegate itself. That needs a generic parameter and an out parameter, or a null return that would quietly turn a null entry in a list into a call to the base implementation. Returning an index avoids both. The walk never looks inside the delegate list, so a count is all it needs, and the typed lookup stays beside the typed Invoke call.

Folding the whole dispatch into one generic method is also possible, with the invocation and the fallback passed in as lambdas. I do not like it here. It would put extra frames and closures between the dispatch method and the extension, and the differences in arguments would become harder to see. For example, mri passes four arguments to its extension and leaves out the trailing bool, and mrk does the same with arg5. Those differences are worth keeping in plain sight.

The guard on a null stack, a null delegate list and an empty stack stays in each dispatch method. It has to run before the list's Count is read, because that value is now an argument to the shared walk. Keeping it there also means the walk can peek straight away without repeating the check.

Take mrh with types A, B and C, a delegate for each, an instance of B where B does not derive from A, and a stack whose top is 0. Today num starts at 0, entry 0 fails both type tests, entry 1 matches, the top becomes 2 and delegate 1 is invoked. With the shared walk, moveToNextExtension peeks 0, moves to 1, replaces the top with 2 and returns 1. Since 1 is below 3, mrh invokes delegate 1.

Now suppose that extension calls back into mrh on the same stack. The top is 2 and entry 2 is C, which I take to be unrelated to B. Today the scan ends at 3, the second check fails, 3 is written back and getTotalAttachmentCountImpl runs. The shared walk also reaches 3, stores 3 through its else branch and returns 3, which is not below the count, so the same fallback runs. A further call peeks 3 and returns at once without touching the stack, just as the outer check skips everything now.

The order of events matters for that nesting. The position must be stored before the delegate runs, or an extension that calls back in would find its own index and invoke itself again. Today the pop and push sit just ahead of the Invoke call. In the new shape they are finished by the time moveToNextExtension returns, so the ordering holds for all five methods by construction.

One oddity I am deliberately carrying over is the pair of bounds. If there were three delegates but only two types, and neither type matched, the scan would stop at 2, 2 would still be below 3, and the third delegate would run without a type test. The shared walk gives the same 2 and stores 3. The lists are probably always filled in pairs, so this should not arise. Changing it would be a change of behaviour that deserves its own decision, and from now on it would be a decision about one loop.

The type list parameter is declared as IList<Type>. The present code uses the lists through Count and an indexer and passes the elements to IsSubclassOf, so they are probably List<Type>, which converts without any cast. That declaration should be confirmed by a build. The interface offers the Count and indexer that the loop uses, and System and System.Collections.Generic already supply what it needs.

Nothing changes for callers. The public dispatch methods keep their names, parameters and return types, and the new method is private. The service methods check that an extension list has entries before they call in, for example ahead of mrh, and that check works as before. I also mark the shared method DebuggerHidden, because the dispatch methods carry that attribute and a developer stepping into an extension should not start landing in the scan.

The comments need to move with the logic. The explanation of the stack top, the mismatched bounds and the A, B, C example belongs on the shared walk, and the summary at the top of the file should say that the scanning and the saved position are handled in a common step. In mrh I keep the remark about what a full scan without a match returns, since that is where the result is tested.

A test should pin the walk through the public methods. The useful cases are an exact type match, a match through a base type, a skipped entry followed by a match, a nested call that goes on to the next entry, and a chain with nothing left, each checking both what runs and what is on top of the stack afterwards. Running the same cases through all five methods would also show that each one passes its own pair of lists, which is the one mistake this arrangement still leaves room for.

@@ -1,9 +1,10 @@
 /*
  * Routes calls to five SDSDocumentServices methods through a chain of registered extensions before
  * the base implementation runs. Each helper method gets a per-method stack of ints from the
- * instance, reads the top value as the next position in a static list of extension delegates, and
- * skips entries whose paired type is neither the instance's type nor a base of it. When a match is
- * found, the helper stores the following position and invokes that delegate. When the stack is
+ * instance. A shared step, moveToNextExtension, reads the top value as the next position in a
+ * static list of extension delegates, skips entries whose paired type is neither the instance's
+ * type nor a base of it, and stores the position where a later call resumes. When a match is
+ * found, the helper invokes that delegate. When the stack is
  * missing or empty, or no entry is left, it calls the instance's core method instead.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -30,6 +31,43 @@
 		public partial class SDSDocumentServicesCoCHelper
 		{
 			/// <summary>
+			/// Walks the extension chain for every dispatch method below: finds the next entry whose
+			/// type applies to the instance, stores where a later call resumes and returns the
+			/// position found. A result of extensionCount or more means no entry is left.
+			/// </summary>
+			[DebuggerHidden()]
+			private static int moveToNextExtension(SDSDocumentServices instance, Stack<int> stack, int extensionCount, IList<Type> typeList)
+			{
+				// The top of the stack is the index of the next extension to try.
+				int num = stack.Peek();
+				if (num >= extensionCount)
+				{
+					return num;
+				}
+				// The scan is bounded by the type list's count, while the other checks use the
+				// delegate list's count. Example: types [A, B, C], instance of B, start 0: entry 0
+				// fails and entry 1 matches, so num is 1.
+				Type instanceType = instance.GetType();
+				while (num < typeList.Count && !instanceType.Equals(typeList[num]) && !instanceType.IsSubclassOf(typeList[num]))
+				{
+					num++;
+				}
+				stack.Pop();
+				if (num < extensionCount)
+				{
+					// Storing num + 1 means a call back into the dispatch method from inside the
+					// extension tries the next entry. In the example above it stores 2.
+					stack.Push(num + 1);
+				}
+				else
+				{
+					// Without a match, the scanned position is stored so a later call does not
+					// rescan those entries.
+					stack.Push(num);
+				}
+				return num;
+			}
+			/// <summary>
 			/// Dispatches getTotalAttachmentCount; the other helpers below repeat these steps with
 			/// their own lists and core methods.
 			/// </summary>
@@ -43,33 +81,13 @@
 				// goes straight to getTotalAttachmentCountImpl.
 				if (stack != null && SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountList != null && stack.Count != 0)
 				{
-					// The top of the stack is the index of the next extension to try.
-					int num = stack.Peek();
+					int num = moveToNextExtension(instance, stack, SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountList.Count, SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountTypeList);
+					// After a full scan with no match, num equals the type list count and this
+					// check fails when both lists are the same length.
 					if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountList.Count)
 					{
-						// The scan is bounded by the type list's count, while the checks below use
-						// the delegate list's count. Example: types [A, B, C], instance of B,
-						// start 0: entry 0 fails and entry 1 matches, so num is 1.
-						while (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountTypeList.Count && !instance.GetType().Equals(SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountTypeList[num]) && !instance.GetType().IsSubclassOf(SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountTypeList[num]))
-						{
-							num++;
-						}
-						// After a full scan with no match, num equals the type list count and this
-						// check fails when both lists are the same length.
-						if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountList.Count)
-						{
-							aor extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountList[num];
-							// Replacing the top with num + 1 means a call back into this helper
-							// from inside the extension tries the next entry. In the example above
-							// it stores 2.
-							stack.Pop();
-							stack.Push(num + 1);
-							return extension.Invoke(instance, arg0);
-						}
-						// Without a match, the scanned position is stored so a later call does not
-						// rescan those entries.
-						stack.Pop();
-						stack.Push(num);
+						aor extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.getTotalAttachmentCountList[num];
+						return extension.Invoke(instance, arg0);
 					}
 				}
 				// This is the end of the chain, reached after the extensions are exhausted or when
@@ -86,22 +104,11 @@
 				Stack<int> stack = instance.cocMethodsCallStackInfo_AddItemIfNotExists("getWorkerAttachmentDetailsList");
 				if (stack != null && SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListList != null && stack.Count != 0)
 				{
-					int num = stack.Peek();
+					int num = moveToNextExtension(instance, stack, SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListList.Count, SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListTypeList);
 					if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListList.Count)
 					{
-						while (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListTypeList.Count && !instance.GetType().Equals(SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListTypeList[num]) && !instance.GetType().IsSubclassOf(SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListTypeList[num]))
-						{
-							num++;
-						}
-						if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListList.Count)
-						{
-							aos extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							return extension.Invoke(instance, arg0, arg1, arg2, arg3);
-						}
-						stack.Pop();
-						stack.Push(num);
+						aos extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.getWorkerAttachmentDetailsListList[num];
+						return extension.Invoke(instance, arg0, arg1, arg2, arg3);
 					}
 				}
 				// hjx is the fallback and the only call here that receives arg4.
@@ -117,22 +124,11 @@
 				Stack<int> stack = instance.cocMethodsCallStackInfo_AddItemIfNotExists("scanResult");
 				if (stack != null && SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultList != null && stack.Count != 0)
 				{
-					int num = stack.Peek();
+					int num = moveToNextExtension(instance, stack, SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultList.Count, SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultTypeList);
 					if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultList.Count)
 					{
-						while (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultTypeList.Count && !instance.GetType().Equals(SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultTypeList[num]) && !instance.GetType().IsSubclassOf(SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultTypeList[num]))
-						{
-							num++;
-						}
-						if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultList.Count)
-						{
-							aot extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							return extension.Invoke(instance, arg0, arg1, arg2, arg3);
-						}
-						stack.Pop();
-						stack.Push(num);
+						aot extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.scanResultList[num];
+						return extension.Invoke(instance, arg0, arg1, arg2, arg3);
 					}
 				}
 				return instance.hjy(arg0, arg1, arg2, arg3);
@@ -147,22 +143,11 @@
 				Stack<int> stack = instance.cocMethodsCallStackInfo_AddItemIfNotExists("generateReport");
 				if (stack != null && SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportList != null && stack.Count != 0)
 				{
-					int num = stack.Peek();
+					int num = moveToNextExtension(instance, stack, SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportList.Count, SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportTypeList);
 					if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportList.Count)
 					{
-						while (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportTypeList.Count && !instance.GetType().Equals(SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportTypeList[num]) && !instance.GetType().IsSubclassOf(SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportTypeList[num]))
-						{
-							num++;
-						}
-						if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportList.Count)
-						{
-							aou extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							return extension.Invoke(instance, arg0, arg1, arg2, arg3, arg4);
-						}
-						stack.Pop();
-						stack.Push(num);
+						aou extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.generateReportList[num];
+						return extension.Invoke(instance, arg0, arg1, arg2, arg3, arg4);
 					}
 				}
 				return instance.generateReportCore(arg0, arg1, arg2, arg3, arg4, arg5);
@@ -177,22 +162,11 @@
 				Stack<int> stack = instance.cocMethodsCallStackInfo_AddItemIfNotExists("uploadAzureAccountSaSUrl");
 				if (stack != null && SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlList != null && stack.Count != 0)
 				{
-					int num = stack.Peek();
+					int num = moveToNextExtension(instance, stack, SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlList.Count, SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlTypeList);
 					if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlList.Count)
 					{
-						while (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlTypeList.Count && !instance.GetType().Equals(SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlTypeList[num]) && !instance.GetType().IsSubclassOf(SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlTypeList[num]))
-						{
-							num++;
-						}
-						if (num < SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlList.Count)
-						{
-							aov extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							return extension.Invoke(instance, arg0);
-						}
-						stack.Pop();
-						stack.Push(num);
+						aov extension = SDSDocumentServices.SDSDocumentServicesCoCHelper.uploadAzureAccountSaSUrlList[num];
+						return extension.Invoke(instance, arg0);
 					}
 				}
 				return instance.uploadAzureAccountSaSUrlCore(arg0, arg1);
